Cells in a rule row can only be fetched by position today. Each cell already says which parameter it holds, but a row cannot be asked for "the cell holding the number of hits", so callers must know the column order or loop over the row themselves. A row whose cells come in another order then gives the wrong cell without any error. Let a row be searched by parameter type: where the cell is, the cell itself, and all cells when a type occurs more than once. Rows without a match must be handled quietly. Reading by position and the stored XML must stay as they are.

A `RuleDataRecord` is an ordered row of cells, and the only accessor it has for a single cell is `At`, which takes an index. The class summary says as much: rule classes read cells by position, such as item 0 and item 1 in the reference comparison. Every `RuleDataItem` also carries a `ParameterType`, written as an XML attribute next to the value, so the row already knows what each cell means. It just offers no way to ask by that meaning.

The need comes from the mismatch between these two facts. A caller that wants a certain parameter has to carry the column order in its head, and nothing checks that the order holds. `At` ends in `return RecordItems[index]`, so as long as the index is inside the row it hands back whatever is there. An index outside the row at least throws, but a wrong index inside it gives a plausible cell of the wrong kind, and its text may well convert to a number without complaint.

Take a row with a `MaxDiameterValue` cell holding "50.8" followed by a `NumberOfHits` cell holding "8". `At(1)` gives "8", which is what a caller after the hit count wants. Put the same two cells in the opposite order and `At(1)` gives "50.8", with no sign that anything is off. With the lookup, `Find(ParameterRuleTypeEnum.NumberOfHits)` gives the "8" cell in both orders, while `IndexOf` answers 1 for the first row and 0 for the second.

I want three small methods on the record. `IndexOf` gives the position of the first match or -1, the convention `List<T>` itself uses. `Find` returns the first matching cell or null, which fits `At`, where null already means that the row has nothing to give. `FindAll` returns every match in row order, because `Add` takes any cell and a row may hold the same type twice; `Find` alone would hide the second one. `Find` is built on `IndexOf`, so the two cannot disagree about which cell is first.

The obvious alternative is a dictionary from parameter type to cell. I decide against it because a dictionary has room for one cell per type, so repeats would need extra handling, and because `RecordItems` is a public settable list that deserialization and callers can change directly, which would leave an index stale. A plain scan over the list is always right, and rule rows are probably short enough that its cost does not matter. Changing `At` to check the type is no better: the display helper calls `At(0)` and `At(1)` on a template row and tests the results for null, and those calls should keep behaving exactly as they do.

The edge cases are mostly about emptiness. `RecordItems` can be null on a row that has never been given a cell, so `IndexOf` answers -1 there, `Find` then answers null, and `FindAll` returns an empty list that a caller can loop over safely. An empty list needs no branch of its own, since the loops simply do not run. A null cell is possible as well, because `Add` takes a reference, so both scans step over it instead of failing on its `ParameterType`.

One subtlety deserves care: `ParameterType` is a plain enum property, so a cell whose XML has no such attribute carries the enum's default value and matches a search for that value. I leave this alone, since the cell really does report that type and the record has no means of telling the two situations apart. `FindAll` hands out a new list, so adding to it or clearing it leaves the row untouched, but the cells inside are the row's own objects and setting a value on one changes the row. That is the same sharing `At` already has, and I state it in the comment.

The stored format is not affected, because the additions are methods and the XML serializer writes properties and fields only. The comments need some attention, though. The class summary describes position as the way cells are read, so it should mention the second way. `ParameterType` gets a short note that the lookup uses it, `Add` should say that it appends and that a type may repeat, and `At` should point to `Find` for callers who do not know the position.

Tests should pin the order independence first: the two-cell row above, in both orders, with the same `Find` result and different `IndexOf` results. After that, a row with two `NumberOfHits` cells should give the earlier one from `Find` and both, in order, from `FindAll`. A fresh record and a record without the type should give -1, null and an empty list. A last check should confirm that clearing the returned list leaves `RecordItems` as it was.

@@ -6,13 +6,17 @@
     /// The XML-serializable building blocks of rule tables. RuleDataItem is one cell, written as
     /// four XML attributes with its value kept as a string. RuleDataRecord is an ordered row of
     /// such cells. Its list is created on the first Add or by deserialization, and rule classes
-    /// read cells by position, such as item 0 and item 1 in the reference comparison.
+    /// read cells by position, such as item 0 and item 1 in the reference comparison. A cell can
+    /// also be looked up by its parameter type, wherever it stands in the row.
     /// </summary>
     public class RuleDataItem
     {
         [System.Xml.Serialization.XmlAttribute("DataType")]
         public EnumTypes.ParameterDataType DataType { get; set; }
 
+        /// <summary>
+        /// Says which parameter the cell holds; RuleDataRecord looks cells up by it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("ParameterType")]
         public EnumTypes.ParameterRuleTypeEnum ParameterType { get; set; }
 
@@ -57,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// Appends the cell to the end of the row. Several cells may have the same parameter type.
+        /// </summary>
         public void Add(RuleDataItem ruleDataItem)
         {
             if (RecordItems == null)
@@ -70,6 +77,7 @@
         /// <summary>
         /// Returns null when the row has no items. Otherwise the index goes straight to the list
         /// indexer, which throws ArgumentOutOfRangeException for an index outside the row.
+        /// Use Find when the parameter type is known but the position is not.
         /// </summary>
         public RuleDataItem At(int index)
         {
@@ -85,5 +93,59 @@
 
             return RecordItems[index];
         }
+
+        /// <summary>
+        /// Returns the position of the first cell with the given parameter type, or -1 when the
+        /// row has no such cell.
+        /// </summary>
+        public int IndexOf(EnumTypes.ParameterRuleTypeEnum parameterType)
+        {
+            if (RecordItems == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < RecordItems.Count; i++)
+            {
+                if (RecordItems[i] != null && RecordItems[i].ParameterType == parameterType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first cell with the given parameter type, or null when there is none.
+        /// </summary>
+        public RuleDataItem Find(EnumTypes.ParameterRuleTypeEnum parameterType)
+        {
+            int index = IndexOf(parameterType);
+            return index < 0 ? null : RecordItems[index];
+        }
+
+        /// <summary>
+        /// Returns all cells with the given parameter type in row order, or an empty list when
+        /// there are none. The list is new, but the cells in it are those of the row.
+        /// </summary>
+        public List<RuleDataItem> FindAll(EnumTypes.ParameterRuleTypeEnum parameterType)
+        {
+            var matches = new List<RuleDataItem>();
+            if (RecordItems == null)
+            {
+                return matches;
+            }
+
+            foreach (RuleDataItem item in RecordItems)
+            {
+                if (item != null && item.ParameterType == parameterType)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 }
